GetStringCollection turns any collection of strings into a sorted StringCollection, but it passes on every entry it is given, including null, empty and whitespace-only ones. They sort to the front, so a country list built this way can open with blank choices that name nothing, and code that reads the first entry can get null. Entries without text should not appear in the result. Everything else stays as it is: the same order, duplicates kept, padded entries left untrimmed, an empty result for a null collection, and the caller's own collection unchanged.

GetStringCollection does its work in a few steps. A null collection skips the block and gives an empty StringCollection. Any other collection is copied into an array of collection.Count strings, the array is sorted, and the whole array goes into the result through AddRange. Nothing between the copy and the sort looks at what an entry contains, so whatever the source holds is what the caller receives.

That is fine for real names but not for entries that hold nothing. An ICollection of strings may legally contain null, StringCollection accepts null as well, and Array.Sort places null before every string, with the empty string right behind it. The bad entries are therefore not only kept but moved to the most prominent position, the start of the list. I know that PFieldOperator returns the result for g_InternalCountryList and for a country list obtained through NativeMethods, so a blank here probably ends up as a blank country that somebody can pick.

Take a collection of "DE", null, "" and "AT". Today the array is sorted to null, "", "AT", "DE", and the result has four entries, the first of which is null. With the blank entries taken out before the sort, the array that reaches Array.Sort is "DE", "AT", and the result is "AT", "DE". A caller that reads the first entry gets a name instead of null.

I have to settle what counts as blank. Null and the empty string are clear. A string made only of spaces or tabs is just as useless as a choice and harder to spot, because it looks like an empty row but does not equal the empty string. So I treat all three alike, and string.IsNullOrWhiteSpace expresses exactly that test without any character handling of my own.

I do not want to go further and trim the entries that do have text. A value such as "AT " may be compared with something else later, and changing it would alter results for input that works now. The same goes for duplicates: the summary says outright that they are kept, so "AT", "AT" must still give two entries. This is only about entries that carry no name, and everything with text passes through character for character.

The filter could sit at the places that supply the lists instead. That would mean repeating the same check for each source, and the next source would probably forget it. Throwing on a blank entry is another possibility, but one stray blank would then cost the caller the entire country list, which is a worse outcome than the blank itself. The conversion is the one point that every such list passes through, so leaving the entries out there is the smallest change that covers them all.

Inside the method the order of steps matters a little. I keep the CopyTo into a fresh array and filter that array, rather than walking the caller's collection in a loop of its own. The way the source is read stays the same, and the source is never modified, which is important because g_InternalCountryList is a shared static list. Filtering before the sort also means that the sort no longer handles entries that would be thrown away afterwards. The order of the remaining names does not depend on this, since the sort call itself is untouched.

The filtering goes into a small private method, RemoveBlankItems, which takes the array and returns a new one holding the kept items in their given order. GetStringCollection then still reads as copy, clean, sort, add. If every entry is blank, the method returns an empty array, sorting that does nothing, and AddRange adds nothing, so the caller gets an empty StringCollection, the same as for null. An empty collection takes the same route and gives an empty result, as it does now.

The comments have to follow. The summary of GetStringCollection promises that the items are copied, sorted and added, which would no longer be the full story, and the description at the top of the file speaks of a sorted StringCollection with no exception. Both should say that entries without text are left out. The g_InternalCountryList field has no comment at all, so I also note there that it may hold such entries and that the conversion deals with them. Whoever fills it then knows that no cleaning is needed beforehand.

A test should pin down the mixed case, with null, "", a whitespace-only string and two names out of order, and expect just the two names in sorted order. Further cases worth having are a collection of nothing but blanks giving a count of zero, duplicates surviving, a padded name coming back with its padding, and the source list still having all its entries after the call. The null collection deserves a check too, so that its empty result stays guaranteed.

@@ -1,8 +1,9 @@
 /*
  * Recognition operator wrapper that reports its full name and the character sets of its node. It
- * also offers a helper that turns any string collection into a sorted StringCollection. FullName
- * and GetCharacterSets each keep the wrapper alive with GC.KeepAlive until their pointer-based
- * call has finished. GetCharacterSet is a shortcut to the Default set.
+ * also offers a helper that turns any string collection into a sorted StringCollection, leaving
+ * out the entries that hold no text. FullName and GetCharacterSets each keep the wrapper alive
+ * with GC.KeepAlive until their pointer-based call has finished. GetCharacterSet is a shortcut to
+ * the Default set.
  */
 using System.Collections.Generic;
 using RecoStar.Parameter.Imaging;
@@ -16,6 +17,11 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Country list that GetStringCollection can turn into a sorted StringCollection. It may
+        /// be null and may hold entries without text: GetStringCollection leaves those out, so
+        /// the list needs no cleaning beforehand.
+        /// </summary>
         internal static List<string> g_InternalCountryList;
 
         internal override PObject CloneWrapper()
@@ -42,9 +48,11 @@
         }
 
         /// <summary>
-        /// A null collection gives an empty StringCollection. Otherwise the items are copied,
-        /// sorted with the default string comparer and added, so {"b","a"} becomes ["a","b"] and
-        /// duplicates are kept.
+        /// A null collection gives an empty StringCollection. Otherwise the items are copied, the
+        /// ones without text are left out, and the rest are sorted with the default string
+        /// comparer and added, so {"b",null," ","a"} becomes ["a","b"] and duplicates are kept.
+        /// A collection in which no item has text gives an empty StringCollection as well. The
+        /// given collection itself is not changed.
         /// </summary>
         internal static StringCollection GetStringCollection(ICollection<string> collection)
         {
@@ -54,11 +62,33 @@
             {
                 items = new string[collection.Count];
                 collection.CopyTo(items, 0);
+                // Blank items would sort to the front, so they are dropped from the copy before
+                // it is sorted.
+                items = RemoveBlankItems(items);
                 System.Array.Sort(items);
                 stringCollection.AddRange(items);
             }
 
             return stringCollection;
+        }
+
+        /// <summary>
+        /// Returns a new array with the items that hold text, in their given order. An item that
+        /// is null, empty or only white space names nothing and is left out. All others are taken
+        /// over as they are, without trimming, so {"b",null," ","a "} becomes ["b","a "].
+        /// </summary>
+        private static string[] RemoveBlankItems(string[] items)
+        {
+            List<string> keptItems = new List<string>(items.Length);
+            foreach (string item in items)
+            {
+                if (!string.IsNullOrWhiteSpace(item))
+                {
+                    keptItems.Add(item);
+                }
+            }
+
+            return keptItems.ToArray();
         }
 
         #endregion
